Palette images saved as PNG lose their palette today. Every index is swapped for its color and the file is written as 32-bit RGBA, so an image with a handful of colors carries four bytes per pixel, and nothing in these files is really compressed. Please write them as true indexed-color PNGs: one byte per pixel, with the colors stored once in the file. Palette transparency must survive, the decoded picture must look the same, and an index beyond the palette must still raise IndexOutOfRangeException. Output for ordinary color grids must not change.

ToPaletteBitmapBytes receives what an indexed PNG needs, a grid of byte indices and a color table, and then throws that structure away. It builds an ArgbColor grid by looking up palette[indices[x, y]] for every pixel and hands it to ToBitmapBytes. Its own summary admits this: PNG has no palette mode here. From then on the image is an ordinary RGBA picture, and CreateHeaderData can only say so, because it writes bit depth 8 and color type 6 as fixed values.

The cost is easy to state because the file does no real compression, as its header comment says. Repeated colors are never squeezed out later, so the raw scanline size is roughly the file size. RGBA at depth 8 needs four bytes per pixel plus a filter byte per row; indexed color at depth 8 needs one byte per pixel plus the same filter byte.

Take a 100×100 image with a 16-color opaque palette. Under the present lines the scanlines come to 100*100*4+100 = 40100 bytes. With one index byte per pixel they come to 100*100+100 = 10100 bytes, and the palette adds 48 bytes of colors plus the 12 bytes of framing every PNG chunk has. That is about a quarter of the size, with no loss of color.

I considered real deflate compression instead. It would shrink both kinds of image, but it would change the bytes of every PNG written, and the header comment presents stored blocks as the design. It also wouldn't restore the palette, which is the information actually being lost. Packing small palettes into 1, 2 or 4 bits would save more still, but it brings bit ordering and row padding with it. Depth 8 fits the byte indices as they arrive, so the scanline loop stays as plain as the RGBA one.

The signature, header, physical size, data and end chunks are the same for both modes, so I don't want a second copy of that sequence. I move it into a private CreatePngFile that takes the dimensions, the color type, an optional palette and the finished scanlines. ToBitmapBytes calls it with color type 6 and a null palette, which yields the same chunks, in the same order, with the same contents as now. ToPaletteBitmapBytes calls it with color type 3. CreateHeaderData takes the color type as a parameter, and its comment has to stop claiming that the type is always RGBA.

The format fixes the order of the new chunks: PLTE comes before IDAT, and tRNS sits after PLTE and before IDAT. Writing both right after pHYs satisfies that. PLTE holds only red, green and blue, so alpha must travel in tRNS or translucent entries would turn opaque. I write tRNS only when some entry has an alpha other than 255, because a missing tRNS already means fully opaque. For a palette of opaque red and half-transparent blue, PLTE holds 255, 0, 0, 0, 0, 255 and tRNS holds 255, 128.

Out-of-range indices need care. Today the array lookup throws IndexOutOfRangeException by itself. Once the index is copied instead of looked up, nothing would fail, and the file would silently refer to a color that doesn't exist. So I compare each index with palette.Length and throw the same exception type. With a two-entry palette, index 1 is written and index 2 throws, as it does now. The opposite case is a palette longer than 256 entries: a byte can't reach past entry 255 and PLTE may not hold more than 256, so I take the first 256 and no pixel is affected.

Two side effects are worth knowing. A tiny image with a large palette can come out bigger than before: a 2×2 image saves only 12 scanline bytes, while 256 colors add 768 bytes before framing. I accept that, since choosing the mode by size would make the output format hard to predict. Also, all of the first 256 entries are now read, even those no pixel uses. That is harmless if ArgbColor is a value type, as it probably is.

On the calling side, ImageFile builds this class from PngOptions through the constructor, and PngImageReader checks its decompressed data against Adler32; neither member changes. What still has to be checked is whether PngImageReader accepts color type 3 with PLTE and tRNS. If it handles only RGBA, the program could no longer load its own palette images, and the reader would have to learn the mode first.

Tests should pin the header's color type byte at 3 for palette images and 6 for color grids, and the PLTE and tRNS contents for the red and blue palette above, with no tRNS for an all-opaque one. A non-square image, say 3×2, should decode to the right color at each position, which guards against swapped axes. I would also cover index 2 against a two-entry palette, a 300-entry palette producing 768 PLTE bytes, and byte-for-byte equality of ToBitmapBytes output with today's.

@@ -1,8 +1,8 @@
 /*
  * Encodes an ArgbColor grid as a PNG byte array without real compression. ToBitmapBytes lays the
  * pixels out as filtered scanlines, wraps them in zlib stored deflate blocks, and writes the
- * signature followed by the IHDR, pHYs, IDAT and IEND chunks. ToPaletteBitmapBytes first expands
- * indices to colors and then takes the same path. Each chunk gets a CRC-32 from the shared table
+ * signature followed by the IHDR, pHYs, IDAT and IEND chunks. ToPaletteBitmapBytes stores one index
+ * byte per pixel and adds PLTE and, if needed, tRNS. Each chunk gets a CRC-32 from the shared table
  * built in the static constructor, and the zlib stream ends with an Adler-32 of the raw scanline
  * bytes. Every intermediate buffer is a MemoryBinaryWriter whose ToArray result feeds the next
  * stage.
@@ -41,31 +41,50 @@
                 array[num2++] = pixels[j, i].GetAlpha();
             }
         }
+        return this.CreatePngFile(num, length, 6, null, array);
+    }
+
+    private byte[] CreatePngFile(int width, int height, byte colorType, ArgbColor[] palette, byte[] scanlines)
+    {
         ChecksumHelper.MemoryBinaryWriter binaryWriter = new ChecksumHelper.MemoryBinaryWriter();
         binaryWriter.Write((byte)137);
         binaryWriter.Write("PNG\r\n\u001a\n".ToCharArray());
-        ChecksumHelper.WriteChunk(binaryWriter, "IHDR", ChecksumHelper.CreateHeaderData(num, length));
+        ChecksumHelper.WriteChunk(binaryWriter, "IHDR", ChecksumHelper.CreateHeaderData(width, height, colorType));
         ChecksumHelper.WriteChunk(binaryWriter, "pHYs", ChecksumHelper.CreatePhysicalDimensionsData(this.options.HorizontalDpi, this.options.VerticalDpi));
-        ChecksumHelper.WriteChunk(binaryWriter, "IDAT", ChecksumHelper.CreateUncompressedBlocks(array));
+        if (palette != null)
+        {
+            // The palette chunks have to come before the image data.
+            ChecksumHelper.WritePalette(binaryWriter, palette);
+        }
+        ChecksumHelper.WriteChunk(binaryWriter, "IDAT", ChecksumHelper.CreateUncompressedBlocks(scanlines));
         ChecksumHelper.WriteChunk(binaryWriter, "IEND", new byte[0]);
         return binaryWriter.ToArray();
     }
 
     /// <summary>
-    /// PNG has no palette mode here: each index is looked up and the image written as RGBA.
+    /// Writes an indexed-color PNG: one index byte per pixel, with the colors stored once.
     /// </summary>
     public byte[] ToPaletteBitmapBytes(byte[,] indices, ArgbColor[] palette)
     {
-        ArgbColor[,] pixels = new ArgbColor[indices.GetLength(0), indices.GetLength(1)];
-        for (int x = 0; x < indices.GetLength(0); x++)
-        {
-            for (int y = 0; y < indices.GetLength(1); y++)
+        int width = indices.GetLength(0);
+        int height = indices.GetLength(1);
+        byte[] scanlines = new byte[width * height + height];
+        int position = 0;
+        for (int y = 0; y < height; y++)
+        {
+            // Filter type 0 (None), as in ToBitmapBytes.
+            scanlines[position++] = 0;
+            for (int x = 0; x < width; x++)
             {
-                // An index beyond the palette length throws IndexOutOfRangeException.
-                pixels[x, y] = palette[indices[x, y]];
+                // An index beyond the palette length has no color to refer to.
+                if (indices[x, y] >= palette.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                scanlines[position++] = indices[x, y];
             }
         }
-        return ToBitmapBytes(pixels);
+        return this.CreatePngFile(width, height, 3, palette, scanlines);
     }
 
     internal static uint Adler32(IEnumerable<byte> data)
@@ -82,15 +101,15 @@
         return (num2 << 16) | num;
     }
 
-    private static byte[] CreateHeaderData(int width, int height)
+    private static byte[] CreateHeaderData(int width, int height, byte colorType)
     {
         ChecksumHelper.MemoryBinaryWriter writer = new ChecksumHelper.MemoryBinaryWriter();
         ChecksumHelper.WriteBigEndian(writer, width);
         ChecksumHelper.WriteBigEndian(writer, height);
-        // Bit depth 8 and color type 6 (RGBA), then compression, filter and interlace methods 0,
-        // matching the row layout built in ToBitmapBytes.
+        // Bit depth 8 and color type 6 (RGBA) or 3 (indexed), then compression, filter and
+        // interlace methods 0, matching the row layout built by the caller.
         writer.Write((byte)8);
-        writer.Write((byte)6);
+        writer.Write(colorType);
         writer.Write((byte)0);
         writer.Write((byte)0);
         writer.Write((byte)0);
@@ -108,6 +127,20 @@
         ChecksumHelper.WriteBigEndian(writer, num2);
         writer.Write((byte)1);
         return writer.ToArray();
+    }
+
+    private static void WritePalette(BinaryWriter writer, ArgbColor[] palette)
+    {
+        // PLTE holds at most 256 entries, and a byte index cannot reach any further ones.
+        ArgbColor[] entries = palette.Take(256).ToArray();
+        byte[] colors = entries.SelectMany(c => new byte[] { c.GetRed(), c.GetGreen(), c.GetBlue() }).ToArray();
+        byte[] alphas = entries.Select(c => c.GetAlpha()).ToArray();
+        ChecksumHelper.WriteChunk(writer, "PLTE", colors);
+        // Without a tRNS chunk every entry counts as opaque.
+        if (alphas.Any(a => a != 255))
+        {
+            ChecksumHelper.WriteChunk(writer, "tRNS", alphas);
+        }
     }
 
     private static byte[] CreateUncompressedBlocks(byte[] imgBytes)
